The scale model dialog copes badly with two failures. If one of the button pictures exists but cannot be loaded, the error escapes while the dialog is being shown and the rest of its setup is skipped, all for a decoration. If saving the choice raises an error on a download click, the user gets no explanation from the dialog, yet the dialog already reports New or Old as its result. A bad picture should just leave that button plain. A failed save should be explained to the user, keep the dialog open, and not count as a choice.

FrmOrderSheetShown starts with the two button pictures. It asks Utils.GetFilePath for a path, checks only that the path is not empty, and hands it to Image.FromFile. That check says nothing about whether the file can be loaded. A damaged or empty file, or one that disappears between the lookup and the load, makes Image.FromFile throw, and nothing around the call catches it.

The cost is out of proportion to the cause. The pictures come first in the handler, so an exception there skips everything after them, beginning with the title colour. The preselection of the radio buttons probably happens later in the same handler too, which would leave the user choosing a scale model on a form that never took in the code it was given. A button without its picture is a cosmetic loss and should stay one.

Take a zero-byte handover_button1.png. Today btnCancel gets BorderSize 0 and the Stretch layout, then Image.FromFile throws an OutOfMemoryException, which is how GDI+ reports a file that is not a valid picture. btnDown is never reached. With the new lines the load returns null, the whole btnCancel block is skipped so its border is left alone, and handover_button3.png is then loaded as usual. Loading before touching the button matters here: a borderless button with no picture would be hard to recognise.

The second weakness is in btnExportClick. It assigns NewAndOld first, then calls IniWriteValue, then sets DialogResult to OK. If the write throws, the property already holds New or Old although nothing is known to be saved, and the form offers no explanation of its own. FrmBarCodeList opens this form in a using block and takes its answer from down.NewAndOld, so a value that arrives too early can be mistaken for a confirmed one.

With rbNew checked and a write that throws because the INI file is not writable, the present lines leave NewAndOld at New and never reach the OK result. The new lines hold the choice in a local, show a message with the reason, and return with NewAndOld untouched and DialogResult not set by this handler. The user can try again, or cancel and get None. When the write succeeds, the same integer goes to the same POS key, NewAndOld gets the same value and the dialog closes with OK, so a normal download sees no difference.

For the pictures I considered one try block around both loads. It would be shorter, but a bad first picture would then cost the second button its picture as well. Moving the pictures to the end of the handler would protect the rest of the setup, yet the exception would still escape. A small private method that returns either an image or null treats each picture separately and leaves the handler easy to read. It also takes over the empty path check, so an empty path still means no picture.

I catch Exception around the load rather than a list of types. Image.FromFile can fail with a missing file exception, the misleading OutOfMemoryException, or a general GDI+ error, and the right response is the same for all of them. The try block holds a single call, so little else can be swallowed by it. I do not want a message box for a decoration, but hiding the failure completely would make it hard to trace, so the path and the exception message go to the standard trace output. The path is the useful part, since the out-of-memory text alone points in the wrong direction.

The save is different, because the user asked for it and has to know that it failed. I use the plain Windows Forms MessageBox with an OK button and an error icon, since there is nothing to decide at that point. The text is Chinese and says that saving failed and that the user can retry or cancel, followed by the reason. I catch broadly here too, because I do not know which exceptions IniWriteValue raises. If it can fail without throwing, this change does not detect that, and it still has to be checked separately.

Two comments need to follow the behaviour. The one at the top of the file says that a download click saves and closes with OK, which no longer covers the failed case. The summary on NewAndOld should say that the download handler sets it only after the save, because that is the promise a caller depends on.

A test should open the form with an unreadable picture for each button in turn and check that no exception escapes and that the other button still gets its picture. For the save, it should make the write throw and check that the form stays open, that NewAndOld keeps its earlier value, and that a following cancel gives None. A successful save for each radio button should still give New or Old together with OK.

@@ -3,7 +3,8 @@
  * before a barcode download. The constructor takes a string code. The Shown handler uses that code
  * to set the radio buttons, and the radio handlers use it to decide when to ask for confirmation.
  * A download click saves the choice as an integer under the POS section of the INI file and closes
- * the dialog with OK. A cancel click sets the choice to None and closes with Cancel.
+ * the dialog with OK, or reports the error and stays open if saving fails. A cancel click sets
+ * the choice to None and closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
     public partial class FrmBarTldDown : BaseForm
     {
         /// <summary>
-        /// Set only by the two button handlers. After a cancel it is None, and it keeps its default
-        /// if the dialog closes some other way.
+        /// Set only by the two button handlers, and by the download one only once the choice has
+        /// been saved. After a cancel it is None, and it keeps its default if the dialog closes
+        /// some other way, also after a failed save.
         /// </summary>
         public NewAndOldType NewAndOld { get; set; }
         /// <summary>
@@ -33,18 +35,18 @@
 
         private void FrmOrderSheetShown(object sender, EventArgs e)
         {
-            string strPath = Utils.GetFilePath("icon/SalesPic/handover_button1.png");
-            if (!string.IsNullOrEmpty(strPath))
+            Image imgCancel = LoadButtonImage(Utils.GetFilePath("icon/SalesPic/handover_button1.png"));
+            if (imgCancel != null)
             {
                 this.btnCancel.FlatAppearance.BorderSize = 0;
                 this.btnCancel.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnCancel.BackgroundImage = Image.FromFile(strPath);
+                this.btnCancel.BackgroundImage = imgCancel;
             }
-            strPath = Utils.GetFilePath("icon/SalesPic/handover_button3.png");
-            if (!string.IsNullOrEmpty(strPath))
+            Image imgDown = LoadButtonImage(Utils.GetFilePath("icon/SalesPic/handover_button3.png"));
+            if (imgDown != null)
             {
                 this.btnDown.BackgroundImageLayout = ImageLayout.Stretch;
-                this.btnDown.BackgroundImage = Image.FromFile(strPath);
+                this.btnDown.BackgroundImage = imgDown;
             }
             // Skin 2 and skin 3 have their own title colours. Every other skin value falls back to
             // the last colour.
@@ -83,14 +85,49 @@
         {
             // The saved value is the enum's integer, which is why the enum is cast before
             // ToString.
-            NewAndOld = rbNew.Checked ? NewAndOldType.New : NewAndOldType.Old;
-            INIFile.GetInstance().IniWriteValue("POS", INIType.NewAndOld, ((int)NewAndOld).ToString());
+            NewAndOldType selected = rbNew.Checked ? NewAndOldType.New : NewAndOldType.Old;
+            try
+            {
+                INIFile.GetInstance().IniWriteValue("POS", INIType.NewAndOld, ((int)selected).ToString());
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open and NewAndOld is left alone, so that the user can try again
+                // or cancel.
+                MessageBox.Show(this, "保存新旧秤体选择失败，请重试或取消。\r\n原因：" + ex.Message,
+                    "新旧秤体选择提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            NewAndOld = selected;
             DialogResult = DialogResult.OK;
         }
         private void btnCancdelClick(object sender, EventArgs e)
         {
             NewAndOld = NewAndOldType.None;
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Loads a picture for a button. Returns null when there is no path or the file cannot be
+        /// loaded, because a missing decoration must not stop the dialog from being set up.
+        /// </summary>
+        private static Image LoadButtonImage(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+            {
+                return null;
+            }
+            try
+            {
+                return Image.FromFile(strPath);
+            }
+            catch (Exception ex)
+            {
+                // A file that is not a valid picture comes back as an OutOfMemoryException, so the
+                // path is written out together with the message.
+                System.Diagnostics.Trace.WriteLine("Button picture not loaded: " + strPath + " (" + ex.Message + ")");
+                return null;
+            }
         }
 
         private void panelTitle_MouseDown(object sender, MouseEventArgs e)
